Both page types store their total, more-results flag, error and values as unrelated fields, so a page can claim there is nothing more while items remain, or carry an error beside leftover values. A measure's formula count can likewise disagree with its formula list. Code that has the full list should be able to have a page filled with a matching window and paging fields, or marked as failed with no values, and have formulas and their count set together. A negative offset or a limit below one should be rejected. Direct assignment must keep working and the property set must not change.

The two page types, ZenviVoDictionaryValuesPage and ZenviVoModelMeasuresPage, each carry Offset, Limit, TotalCount, HasMore, Error and Values as separate auto-properties. Nothing connects them. The comment on the dictionary page says so outright: HasMore is not derived, and whoever fills the page must keep the fields consistent. That puts the same small calculation on every piece of code that builds a page, and a mistake there is silent.

A concrete case shows the cost. Suppose the full list has 25 items and a page is built with Offset 10, Limit 10, TotalCount 25 and ten values. If the filling code forgets HasMore, it stays false, because that is the default of a bool. A reader who trusts the flag stops there and never sees the last five items, although the other fields on the same object prove that they exist.

The measure has a smaller version of the same problem. FormulaCount is a stored number beside the Formulas list, and its comment admits that the two can differ. Putting three formulas into Formulas leaves FormulaCount at 0 unless somebody also assigns it. I treat this as the same need: a field that describes a list should be settable in one step with that list.

The tempting answer is to make HasMore and FormulaCount computed getters. I decide against it. Other code probably assigns these properties, and removing the setters would break it. A stored count may also be deliberate, for example when a measure reports how many formulas it has without carrying them. So the setters stay as they are, and I add methods that write the related fields together for code that does hold the whole list.

Another option is a shared generic base class for the two pages, since their paging members are the same. That would move properties into a base type, and these objects sit beside JObject members and are probably turned into JSON somewhere. Moving members could alter the order in which a serializer writes them. Keeping every property where it is and adding only methods avoids that question: a method is not a serialized member, so the property set stays the same.

What the pages can share is the arithmetic. I put it in an internal ZenviVoPageWindow, created from an offset, a limit and a total, which works out how many items the page covers and whether any follow. Both pages then have a FillFrom method that asks the window for its numbers and its slice. The rules live in one place, and the two methods stay simple assignments.

With the earlier input, 25 items at offset 10 and limit 10, the window counts the smaller of 10 and 15, which is 10. HasMore compares the 15 items left from the offset with those 10 and gives true. At offset 20 with the same limit, 5 items are left, the count is 5, and HasMore is false because 5 is not greater than 5. TotalCount is 25 both times.

An offset at or past the end deserves care. With 25 items and offset 30, the difference is negative, so the count is held at zero and HasMore is false. List.GetRange would still throw for a start index beyond the list, even when asked for zero items, so the slice returns a new empty list whenever the count is zero. The page keeps Offset 30 as requested, which tells the reader what was asked and, together with TotalCount, why nothing came back.

I write the comparison as a subtraction from the total rather than adding offset and limit. A caller who wants everything might pass int.MaxValue as the limit, and adding any positive offset to that would wrap to a negative number. Subtracting one non-negative int from another cannot overflow, so offset 10 with that limit on 25 items gives 15 values and no more results.

Negative offsets and limits below one raise ArgumentOutOfRangeException. I considered clamping them, but then the page would report an offset or limit that the caller never passed. A limit of zero is worse still: the page would be empty with HasMore true, and a reader advancing by the number of items received would never move. The check happens before any field is assigned, so a rejected call leaves the page as it was.

Errors need the same treatment. Today Error and Values do not affect each other, so a page reused after a good read can hold an error next to old values. A Fail method stores the text, replaces Values with an empty list, and resets TotalCount and HasMore. It leaves Offset and Limit alone, since they describe the request rather than the outcome. FillFrom in turn clears Error. On the dictionary page neither method touches IsLoaded, because whether a failed read means the dictionary is not loaded is for the filling code to judge.

For the measure, SetFormulas copies the given items into a new list and takes FormulaCount from it. Copying means that later changes to the caller's own list do not make the count stale. Adding directly to Formulas still bypasses the count, and the comment has to say so plainly. FillFrom also produces a new list, so a page never shares its list with the full source, though the items themselves are the same objects.

Existing readers are unaffected. The conversation service's manifest validation loops over the Values of an area's measures and falls back to an empty list when it is null. The property keeps its type, setter and initializer, so that loop compiles and behaves as before. Code that fetches only one slice from its source can also go on assigning the fields itself, because FillFrom is meant for a caller holding the complete list. Several comments do need rewording, including the opening one, which claims that there is no behaviour beyond one computed flag.

Tests should pin the window at its edges for both page types: a middle page, a last page that is exactly full, a short last page, an offset equal to the total, an offset beyond it, and an empty source. They should check that a bad offset or limit throws and leaves the earlier values in place, that Fail after a successful fill leaves no values and no more-results flag, and that a fill after Fail clears the error. For the measure, it is enough to check that the count follows the list and that growing the caller's list afterwards changes neither.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders with public get/set properties and no behaviour beyond one computed flag. A
+ * Plain data holders with public get/set properties. Behaviour is limited to one computed flag and
+ * to a few methods that set a list together with the fields that describe it. A
  * ZenviVoGnObjectReference sits at the centre: search results wrap one, and object info wraps one
  * together with its load status, parent, ancestors, children and optional JSON sections. Measure
  * info nests area dictionaries and formulas; each formula nests selections, and each selection
  * nests rules. The two page types carry offset, limit, total and more-results fields next to an
- * error string and a list of values, and the availability type reports flags plus a reason.
+ * error string and a list of values, and the availability type reports flags plus a reason. Both
+ * page types take their paging rules from the internal ZenviVoPageWindow.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -87,6 +89,56 @@
         public DateTime? LastLoadedTime { get; set; }
     }
 
+    /// <summary>
+    /// The part of a full list that one page covers. Both page types use it, so that they follow
+    /// the same paging rules.
+    /// </summary>
+    internal sealed class ZenviVoPageWindow
+    {
+        private ZenviVoPageWindow() { }
+
+        public int Offset { get; private set; }
+        public int Limit { get; private set; }
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// The number of items on the page: at most Limit, and 0 when Offset is at or past the end.
+        /// </summary>
+        public int Count { get; private set; }
+        /// <summary>
+        /// Compares by subtraction, because Offset + Limit could overflow for a very large limit.
+        /// </summary>
+        public bool HasMore { get { return TotalCount - Offset > Count; } }
+
+        /// <summary>
+        /// Throws for a negative offset and for a limit below 1. An offset past the end is allowed
+        /// and gives an empty window.
+        /// </summary>
+        public static ZenviVoPageWindow Create(int offset, int limit, int totalCount)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least 1.");
+
+            return new ZenviVoPageWindow
+            {
+                Offset = offset,
+                Limit = limit,
+                TotalCount = totalCount,
+                Count = Math.Min(limit, Math.Max(0, totalCount - offset))
+            };
+        }
+
+        /// <summary>
+        /// Returns the covered items as a new list. GetRange rejects a start past the end even for
+        /// zero items, so an empty window does not call it.
+        /// </summary>
+        public List<T> Slice<T>(List<T> source)
+        {
+            return Count == 0 ? new List<T>() : source.GetRange(Offset, Count);
+        }
+    }
+
     public sealed class ZenviVoDictionaryValuesPage
     {
         public string DictionaryCode { get; set; }
@@ -95,8 +147,9 @@
         public JObject Structure { get; set; }
 
         /// <summary>
-        /// These paging fields are set independently: nothing here derives HasMore from Offset,
-        /// Limit and TotalCount, so whoever fills the page must keep them consistent.
+        /// FillFrom sets these paging fields together, and Fail resets TotalCount and HasMore. The
+        /// setters derive nothing from each other, so code that assigns the fields one by one must
+        /// keep them consistent itself.
         /// </summary>
         public int Offset { get; set; }
         public int Limit { get; set; }
@@ -104,11 +157,41 @@
         public bool HasMore { get; set; }
 
         /// <summary>
-        /// Error and Values are separate properties, and neither one clears or checks the other.
+        /// The setters of Error and Values neither clear nor check each other. FillFrom clears
+        /// Error, and Fail empties Values.
         /// </summary>
         public string Error { get; set; }
 
         public List<JObject> Values { get; set; } = new List<JObject>();
+
+        /// <summary>
+        /// Fills the page from the complete list of values: takes the requested part into a new
+        /// list, sets all paging fields to match and clears Error. A negative offset or a limit
+        /// below 1 throws and leaves the page unchanged.
+        /// </summary>
+        public void FillFrom(List<JObject> allValues, int offset, int limit)
+        {
+            var window = ZenviVoPageWindow.Create(offset, limit, allValues.Count);
+
+            Offset = window.Offset;
+            Limit = window.Limit;
+            TotalCount = window.TotalCount;
+            HasMore = window.HasMore;
+            Error = null;
+            Values = window.Slice(allValues);
+        }
+
+        /// <summary>
+        /// Stores the error and leaves no values, total or more-results flag behind. Offset, Limit
+        /// and IsLoaded keep what they had.
+        /// </summary>
+        public void Fail(string error)
+        {
+            Error = error;
+            TotalCount = 0;
+            HasMore = false;
+            Values = new List<JObject>();
+        }
     }
 
     public sealed class ZenviVoModelMeasureInfo
@@ -129,8 +212,8 @@
         public int State { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
-        /// This is a stored number, not Formulas.Count, so it can differ from the list's size
-        /// unless both are kept in step.
+        /// This is a stored number, not Formulas.Count. SetFormulas keeps both in step; assigning
+        /// either property, or adding to Formulas directly, does not.
         /// </summary>
         public int FormulaCount { get; set; }
 
@@ -139,6 +222,16 @@
         /// </summary>
         public List<ZenviVoModelAreaDictionaryInfo> AreaDictionaries { get; set; } = new List<ZenviVoModelAreaDictionaryInfo>();
         public List<ZenviVoModelMeasureFormulaInfo> Formulas { get; set; } = new List<ZenviVoModelMeasureFormulaInfo>();
+
+        /// <summary>
+        /// Replaces Formulas with a new list of the given items and stores their number in
+        /// FormulaCount. Later changes to the passed collection do not reach this measure.
+        /// </summary>
+        public void SetFormulas(IEnumerable<ZenviVoModelMeasureFormulaInfo> formulas)
+        {
+            Formulas = new List<ZenviVoModelMeasureFormulaInfo>(formulas);
+            FormulaCount = Formulas.Count;
+        }
     }
 
     public sealed class ZenviVoModelAreaDictionaryInfo
@@ -210,6 +303,10 @@
         public string AreaName { get; set; }
         public string AreaMatchedBy { get; set; }
 
+        /// <summary>
+        /// FillFrom sets these paging fields together, and Fail resets TotalCount and HasMore. Code
+        /// that assigns the fields one by one must keep them consistent itself.
+        /// </summary>
         public int Offset { get; set; }
         public int Limit { get; set; }
         public int TotalCount { get; set; }
@@ -218,6 +315,35 @@
         public string Error { get; set; }
 
         public List<ZenviVoModelMeasureInfo> Values { get; set; } = new List<ZenviVoModelMeasureInfo>();
+
+        /// <summary>
+        /// Fills the page from the complete list of measures: takes the requested part into a new
+        /// list, sets all paging fields to match and clears Error. A negative offset or a limit
+        /// below 1 throws and leaves the page unchanged.
+        /// </summary>
+        public void FillFrom(List<ZenviVoModelMeasureInfo> allMeasures, int offset, int limit)
+        {
+            var window = ZenviVoPageWindow.Create(offset, limit, allMeasures.Count);
+
+            Offset = window.Offset;
+            Limit = window.Limit;
+            TotalCount = window.TotalCount;
+            HasMore = window.HasMore;
+            Error = null;
+            Values = window.Slice(allMeasures);
+        }
+
+        /// <summary>
+        /// Stores the error and leaves no values, total or more-results flag behind. Offset, Limit
+        /// and the area fields keep what they had.
+        /// </summary>
+        public void Fail(string error)
+        {
+            Error = error;
+            TotalCount = 0;
+            HasMore = false;
+            Values = new List<ZenviVoModelMeasureInfo>();
+        }
     }
 
     public sealed class ZenviVoDictionaryValuesAvailability
